UDP hole punching stops for good after a single failed punch. Resetting the adapter brings its channels back up, but the punching timer stays stopped, so isochronous traffic can dry up behind a firewall until the adapter is recreated. A failure at an unlucky moment is worse: on the very first punch, or while the adapter is being disposed, handling it can throw on a timer thread and take the process down. A successful reset should resume punching that had given up, leave punching that still runs undisturbed, and a failed punch should never throw from the timer.

When a punch fails, the handler logs "Failed to punch UDP holes. Giving up." and sets both times of `_udpHolePuncher` to infinite. The timer object survives, merely idle. `Reset` starts punching only when `_udpHolePuncher == null`, so after the first success that branch is closed forever. The field answers "was a timer ever created", while `Reset` needs to know "is the timer running". That mismatch is the main cause.

Take a punching period of 20 seconds and one send that fails because the network is briefly down. Today the timer goes to infinite, and when someone calls `Reset` afterwards the null test is false, so no further datagram goes out however often they reset. With the new state, the failure leaves `_isPunching` false, and the next successful `Reset` calls `Change(TimeSpan.Zero, udpHolePunchingTime)`: one punch at once, then one every 20 seconds. If nothing has failed, `_isPunching` is true and `Reset` returns without touching the schedule, which matches what happens now.

The same handler has two ways to blow up. The timer is created with a due time of `TimeSpan.Zero`, so its callback can run on a pool thread before the constructor's result is stored in `_udpHolePuncher`. If that first punch fails quickly, `_udpHolePuncher.Change` dereferences null. An exception escaping a timer callback is unhandled, so it would end the process rather than merely lose the punching.

The other way is at the end of life. Disposal closes `_isoChannel` before it disposes the timer, so a punch in flight probably fails precisely because the channel is going away. The handler then calls `Change` on a timer that may already be disposed, which can throw `ObjectDisposedException`. Checking `_disposed` in the handler without a lock would only narrow that window, because disposal could still slip in between the check and the call.

So I want one small lock, `_punchLock`, around every use of the timer. `Reset` holds it while creating and storing the timer, so a failing first punch waits and then finds a real object. Disposal has already set `_disposed` to 1 when it takes the lock, so whoever enters afterwards sees that and leaves the timer alone. `Timer.Dispose()` does not wait for running callbacks, so holding the lock there cannot deadlock against a handler waiting for it. `Reset` checks `_disposed` too, so a reset overlapping disposal cannot create a timer nobody would release.

A simpler idea is to dispose the timer on failure and set the field back to null, so that the existing test in `Reset` works again. It would still need the lock for both races, and it throws away an object that `Change` can restart. Retrying forever instead of giving up would also cure the symptom, but it would log a complaint every period on a dead link. Giving up until the next reset keeps the log quiet and ties recovery to the moment the channels have just been started successfully.

One overlap remains, and I accept it. If a punch fails while a reset is in progress, and the handler gets the lock only after `Reset` has seen `_isPunching` as true, punching stops after that reset. The next successful reset revives it, whereas today nothing would. An isochronous port that is disabled, or a punching period of zero or less, still means no timer at all. The receive and send FIFOs only ask the adapter whether the remote has disappeared, so they notice none of this.

A test should make a punch fail, reset, and expect datagrams again; reset twice with healthy punching and expect the period undisturbed; and make the very first punch fail without an exception leaving the callback. Disposing while a send is failing deserves a stress loop, since that race depends on timing. Whether the channel can be faked easily enough for this still has to be checked.

@@ -114,7 +114,10 @@
         _asyChannel.Dispose();
         _isoChannel?.Dispose();
         Link?.Dispose();
-        _udpHolePuncher?.Dispose();
+        // _disposed is already 1 here, so once this lock is released neither PunchUdp nor Reset
+        // touches the timer again.
+        lock (_punchLock)
+          _udpHolePuncher?.Dispose();
         Disposed?.Invoke(this, EventArgs.Empty);
       }
     }
@@ -217,9 +220,15 @@
       }
       catch (Exception x) when (x is SocketException || x is FifoException) {
         Log.Complain("Failed to punch UDP holes. Giving up.", x);
-        // Setting both times to infinite stops the timer without disposing it. _udpHolePuncher
-        // stays non-null, so later Reset calls do not restart punching.
-        _udpHolePuncher.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Reset holds this lock until the timer is stored, so even the very first punch finds it.
+        lock (_punchLock) {
+          // A disposed timer needs no stopping and must not be changed any more.
+          if (_disposed != 0) return;
+          // Setting both times to infinite stops the timer without disposing it. The next
+          // successful Reset sets it going again.
+          _udpHolePuncher.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+          _isPunching = false;
+        }
       }
     }
 
@@ -390,10 +399,18 @@
 
       // The timer is created at most once: on the first successful Reset with an isochronous
       // channel and a positive punching period. It fires immediately and then once every period.
+      // Later Resets leave a running timer alone and restart one that PunchUdp has stopped.
       var udpHolePunchingTime = Settings.Instance.UdpHolePunchingTime;
-      if (_udpHolePuncher == null && udpHolePunchingTime > TimeSpan.Zero && _isoChannel != null) {
-        // There is no need to wait by default. NetworkChannel.Restart will take enough time.
-        _udpHolePuncher = new Timer(PunchUdp, null, TimeSpan.Zero, udpHolePunchingTime);
+      if (udpHolePunchingTime > TimeSpan.Zero && _isoChannel != null) {
+        lock (_punchLock) {
+          if (_isPunching || _disposed != 0) return;
+          // There is no need to wait by default. NetworkChannel.Restart will take enough time.
+          if (_udpHolePuncher == null)
+            _udpHolePuncher = new Timer(PunchUdp, null, TimeSpan.Zero, udpHolePunchingTime);
+          else
+            _udpHolePuncher.Change(TimeSpan.Zero, udpHolePunchingTime);
+          _isPunching = true;
+        }
       }
     }
 
@@ -475,7 +492,15 @@
     /// </summary>
     readonly NetworkChannel _asyChannel;
     readonly NetworkChannel _isoChannel;
+    /// <summary>
+    /// Guards _udpHolePuncher and _isPunching against Reset, PunchUdp and disposal running at once.
+    /// </summary>
+    readonly object _punchLock = new object();
     Timer _udpHolePuncher;
+    /// <summary>
+    /// True while the timer is scheduled, false before the first start and after a failed punch.
+    /// </summary>
+    bool _isPunching;
     /// <summary>
     /// 0 while alive, 1 once disposal has started. It is an int so that Interlocked.CompareExchange
     /// can set it.
